EventDispatcher loses track of its listeners when one of them changes the list while handling an event. If a listener removes itself and then raises another event, the next listener never receives the first event. If a listener clears the dispatcher and registers new ones, only some of those may get the event in progress, depending on position.

Nested events should not make anyone miss an event. Clearing should end the deliveries in progress, with later registrations waiting for the next event. Otherwise, listeners added during a delivery should still get the current event, even after a nested one.

DispatchEvent walks the listener list by index, calls evt.Dispatch for each slot that is not null, and then sweeps out the null slots. RemoveListener cooperates with that by nulling a slot instead of removing it, and its comment says why: a loop that is already running keeps valid indices. That promise holds for one delivery at a time. It breaks once a listener raises a second event on the same dispatcher from inside its handler.

The cause is that every DispatchEvent call sweeps when its own loop ends, with no regard for whether another call further up the stack is still walking the same list. The inner call runs RemoveAt on slots that the outer loop has already passed, everything behind them moves down, and the outer index now points one or more places too far. No exception is thrown, so the only symptom is a listener that silently misses an event.

Take listeners A, B and C, where A is a one-shot listener that reacts to event X by removing itself and then dispatching Y. Under the present lines, the list becomes null, B, C; Y reaches B and C; the inner sweep leaves B, C. The outer loop then moves to index 1, which is now C. C gets X and B never does. What I want is that B and C both get X after Y has gone through, and that the empty slot disappears only when the delivery of X is over.

Clear has the same kind of fault by another route. It empties the list in place, so a running loop stops if nothing is added afterwards. If the handler goes on to register listeners, they fill the list from index 0 while the loop carries on from where it was. With A, B and C registered, suppose B clears and adds D, E and F. The loop moves to index 2, so F gets the current event and D and E do not. Nobody can want a result that depends on how far the loop has come.

For nested dispatch I count the running calls in dispatchDepth and sweep only when the count is back at zero. The nulling in RemoveListener then does what its comment claims at any depth, because nothing shifts while any loop is active. The sweep moves to a small private method, RemoveEmptySlots, and still walks backwards for the reason already given in its comment.

The obvious alternative is to copy the list at the start of each dispatch and walk the copy. That would cure the shifting, but it changes two other things. A listener removed during a delivery would still be called from the copy unless I added another check, and a listener added during a delivery would no longer get the current event, which it does today because the loop compares against the live Count. It would also allocate on every event. The null slots are already the design here, so I prefer to finish that design.

For Clear, my first thought is to null every slot while a delivery is running, as RemoveListener does. That has a trap: a listener that resets the dispatcher and registers itself again would land behind the current index, be reached again, reset again, and never stop. Today, a lone listener doing that ends cleanly, since it sits at index 0 and the loop moves to 1. So I let Clear empty the list and, if a delivery is running, put a fresh list in the field. Each loop holds its own list in a local, finds it empty and ends, and new listeners go into the fresh list.

In the D, E, F example none of the three gets the event in progress, and all three get the next one. This is a visible difference for F, and I think it is the right one: clearing means the old delivery is finished. If the handler dispatches another event after clearing, the nested call picks up the fresh list and reaches all three. The field can no longer be readonly, which costs little since it is private.

The counter brings one new obligation. If evt.Dispatch throws and the count is not lowered, the depth never reaches zero again and the null slots pile up for the life of the dispatcher. So the decrement and the sweep belong in a finally block. The exception still reaches the caller as before; the only difference is that empty slots are also dropped after a failed delivery. A nested failure that an outer listener catches brings the depth from 2 to 1 and leaves the list alone, as it should.

One consequence deserves care. A listener that removes itself and adds itself again in its handler is already reached a second time by the present loop, because the new entry lies ahead of the index. If it is the last in the list and also raises a nested event after that, today's inner sweep happens to pull the entry back behind the index and hides the repetition. With stable slots, it is reached again in that case too, so a handler that does this unconditionally does not finish. I accept that, because it makes the two cases agree, and limiting the loop to the starting count would take the current event away from listeners added during a delivery.

The comments have to follow the behaviour. The header says that DispatchEvent skips null slots and then removes them, which is no longer true for a nested call, and the comment in RemoveListener needs the same precision. AddListener should say what happens to a listener added during a delivery, since that now depends on whether Clear has been called. The public signatures stay as they are, and the generator that reads CurrencyAttribute from fields has nothing to do with any of this.

Tests should pin down the one-shot case first: A removes itself and dispatches Y, and B and C each get both X and Y exactly once. A second test should clear from the middle listener, register three new ones, and check that none gets the current event and all get the next. A third should let a listener throw and then repeat the one-shot case on the same dispatcher. A plain addition during a delivery, with and without a nested event, should show that the new listener still gets the current event.

@@ -2,8 +2,9 @@
  * Defines events and a listener list that delivers them. EventBase carries a name and one untyped
  * parameter, which can be read raw or converted to bool or int, and subclasses override Dispatch
  * to call the right listener method. EventDispatcher keeps listeners in insertion order, and
- * DispatchEvent skips null slots and then removes them. CurrencyAttribute marks a currency field
- * and may carry a condition expression.
+ * DispatchEvent skips null slots, which the outermost call removes when it ends. A listener may
+ * therefore add or remove listeners, clear the dispatcher or dispatch another event while it
+ * handles one. CurrencyAttribute marks a currency field and may carry a condition expression.
  */
 using System;
 using CALTAVIA;
@@ -55,11 +56,18 @@
     public class EventDispatcher<T> where T : class, IEventListener
     {
 
-        private readonly List<IEventListener> listeners = new List<IEventListener> ();
+        // This is not readonly because Clear puts a new list here while a delivery is running.
+        private List<IEventListener> listeners = new List<IEventListener> ();
+
+        // The number of DispatchEvent calls running on this dispatcher. It goes above 1 when a
+        // listener dispatches another event from inside its handler.
+        private int dispatchDepth = 0;
 
         public void AddListener (T listener)
         {
             // A null listener is ignored, so the list never gets a null from this call.
+            // A listener added during a delivery goes to the end, where the running loop still
+            // reaches it, unless Clear has ended that delivery in the meantime.
             if (listener != null)
                 listeners.Add (listener);
         }
@@ -67,37 +75,68 @@
         public void RemoveListener (T listener)
         {
             // The slot is nulled rather than removed, so a DispatchEvent loop that is already
-            // running keeps valid indices; DispatchEvent drops the null afterwards.
+            // running keeps valid indices, at any nesting depth. The outermost DispatchEvent
+            // drops the null when it ends.
             var index = listeners.IndexOf (listener);
             if (index >= 0)
                 listeners [index] = null;
         }
 
+        /// <summary>
+        /// Removes all listeners. A call during a delivery ends that delivery: listeners that were
+        /// not reached yet do not get the event, and listeners added later wait for the next one.
+        /// </summary>
         public void Clear ()
         {
             this.listeners.Clear ();
+
+            // The running loops keep the emptied list and stop. Later listeners go to a new list,
+            // so they cannot land in front of or behind the index of a running loop.
+            if (this.dispatchDepth > 0)
+                this.listeners = new List<IEventListener> ();
         }
 
+        /// <summary>
+        /// Delivers the event to the listeners in order. A listener may call this again from its
+        /// handler; the nested event is then delivered completely before the outer one goes on.
+        /// </summary>
         public void DispatchEvent (EventBase evt)
         {
             if (evt != null)
             {
-                int i = 0;
-                for (; i < this.listeners.Count; ++i)
+                // The loop stays on the list it started with, even if Clear replaces the field.
+                var current = this.listeners;
+                ++this.dispatchDepth;
+                try
                 {
-                    if (this.listeners [i] != null)
+                    for (int i = 0; i < current.Count; ++i)
                     {
-                        evt.Dispatch (this.listeners [i]);
+                        if (current [i] != null)
+                        {
+                            evt.Dispatch (current [i]);
+                        }
                     }
                 }
+                finally
+                {
+                    // This must also run when a listener throws, or the depth would never get
+                    // back to 0 and the null slots would stay for good.
+                    --this.dispatchDepth;
+                    if (this.dispatchDepth == 0)
+                        this.RemoveEmptySlots ();
+                }
+            }
+        }
 
-                // The loop walks backwards so that RemoveAt does not shift entries that have not
-                // been checked yet.
-                for (i = this.listeners.Count - 1; i >= 0; --i)
-                {
-                    if (this.listeners [i] == null)
-                        this.listeners.RemoveAt (i);
-                }
+        // Call this only when no DispatchEvent loop is running, because it shifts the indices.
+        private void RemoveEmptySlots ()
+        {
+            // The loop walks backwards so that RemoveAt does not shift entries that have not
+            // been checked yet.
+            for (int i = this.listeners.Count - 1; i >= 0; --i)
+            {
+                if (this.listeners [i] == null)
+                    this.listeners.RemoveAt (i);
             }
         }
     }
